The spring balance only ever climbs while its handle is dragged. If the student eases the pointer back to the right, the reading stays where it was until the handle is released, so the balance shows a force nobody is applying.

The reading should follow the pull both ways, while the brick stays put until it is pulled further. A pull that starts on the handle should last until release. Changing mass, surface or object, or resetting, should end it with a zero reading. Tips and control locking should happen once per run, not on every drag event.

The simulation exists to teach that a spring balance shows the force applied to it. The present drag handling only gets that half right. OnForceApplied does its work when the pointer is further left than at the previous event and also left of where the drag began. Any other movement falls through to the line that stores the previous position. Easing off therefore changes nothing on screen, and the reading keeps its highest value until OnDragEnd sets it to zero.

Take a frictional force of 4, which gives a threshold of 0.24. A student grabs the handle at x = 1.00 and drags to 0.88. The drag length is 0.12, half the threshold, so the balance reads 2. Moving back to 0.94 leaves a drag of only 0.06, but the guard fails because the pointer went right, and the balance still reads 2. It should read 1.

The obvious small fix is to drop the guard and compute the reading from the distance to the start of the drag. That works before the brick moves and fails afterwards. From 1.00 to 0.56 the drag is 0.44, the reading is 4 and the brick has moved 0.05. Easing back to 0.68 still leaves 0.32 from the start, above the threshold, so the reading would stay at 4 through all of that return. Distance from the grab point is simply not the stretch of the spring once the brick has slid.

What I need is the pointer position at which the spring is slack. It begins at the grab point. While the brick slides it travels left with the pointer, always one threshold behind it, because a sliding brick holds the spring at exactly the friction force. The stretch is then that slack position minus the pointer x, and the reading is the same Lerp as today with stretch in place of drag length.

Running the second example again: at 0.56 the stretch is 0.44, the excess is 0.20, and the brick moves 0.20 / 4 = 0.05, the same as now. The slack position becomes 0.80. Easing back to 0.68 gives a stretch of 0.12 and a reading of 2, where today it stays at 4. Going on to 0.50 gives a stretch of 0.30, an excess of 0.06 and another 0.015 of travel, for a total of 0.065. The present formula gives (0.50 - 0.24) / 4 = 0.065 as well, so the brick's path is kept apart from float rounding.

That equality matters, because I only want to change what the balance shows. The brick still moves only when the pointer passes its furthest point so far, since the slack position never goes back to the right. Dragging to the right of the slack position makes the stretch negative, and Mathf.Lerp clamps its fraction, so the reading rests at zero. I keep Mathf.Clamp for the brick's x with the end position as lower bound. It still returns the end value itself, which the check for reaching the table end relies on.

With this in place I no longer need the start position of the pointer, the start position of the brick or the previous pointer position. The slide is applied to the brick's current x by the excess of each event, and the slack position carries everything else. One float replaces three vectors, and there is no second record of the brick's position that could go stale.

The next question is how long a pull lasts. OnDrag looks at pressingObject afresh on every event, while OnDragEnd deliberately uses pressedObject, described there as the object the drag began on. That suggests pressingObject is probably whatever lies under the pointer now. The brick moves by the excess divided by the force, so the pointer easily outruns the handle, and a reading meant to follow the hand would then freeze. A flag set when the handle is grabbed and cleared on release avoids depending on that. If pressingObject turns out to be fixed for the whole drag, the flag gives the same result for an ordinary pull.

The flag brings one duty with it: anything that invalidates the pull has to end it. OnMassChange and OnObjectChange already put the balance into its resting pose and recompute the force, but they leave the reading alone. With a second finger on the screen, that could leave a resting balance showing a force for a brick that has just changed. OnSurfaceChange moves the brick and recomputes the force without touching the balance at all. All three, and OnReset, should go through one release step that ends the pull, zeroes the reading and restores the resting pose. When no pull is running that step does nothing new, as the reading is already zero.

Inside the threshold branch the present code stops the signifiers, shows tips, locks the controls and enables reset on every qualifying event. The comment there says so itself. ShowTips spaces its tips half a second apart, so a long slide probably queues the same delayed tips many times over. These steps belong to the moment the brick first moves, so I put them behind a flag that only OnReset clears.

Once per run rather than once per pull is enough. The controls lock as soon as the brick moves, so which of them have been changed cannot differ between a first and a second pull before a reset. A student who lets go halfway and grabs again would only be shown the same tips. The table-end check is different: it depends on where the brick is, so it stays with each slide.

Updating in both directions also means handling events where the pointer does not move, which the present guard skips. SetWeight takes 0.1f and true, which look like a duration and a request to animate. Sending the same target on every still frame might keep restarting that movement. I remember the last reading sent and skip a value that is approximately equal. This assumes the balance starts at zero, which the release path also treats as its rest value.

I considered also blending the balance between its pulling and resting poses as the spring slackens. I leave that out. The handle is part of the balance, and moving it during a drag could well alter how the pointer is mapped into the scene, feeding the pose back into the stretch. The pulling pose therefore holds from grab to release, as it does now.

A test should use a force of 4 and the pointer path 1.00, 0.56, 0.68, 0.50, expecting readings of 4, 2 and 4 and brick travel of 0.05, 0.05 and 0.065, within a small tolerance. It should also pin a reading of zero to the right of the grab point, a single round of tips for a long slide, and a brick that stops exactly at the end x. Finally, a mass change during a pull should zero the reading, and further movement of the same drag should have no effect until the handle is grabbed again.

@@ -4,9 +4,10 @@
  * tab (mass slider, surface and object toggle groups, reset button), sets the starting scene and
  * only then subscribes to UI and input events, so no handler runs before its references exist. Any
  * parameter change rescales the brick, moves the spring balance between anchor transforms for the
- * smallest and largest brick, and recomputes frictionalForce. Dragging the balance's handle to the
- * left raises its reading toward that force; past a threshold the brick slides left, controls
- * lock, tips appear and reset is enabled until reset restores the scene.
+ * smallest and largest brick, ends a pull in progress and recomputes frictionalForce. While the
+ * balance's handle is dragged, its reading follows the stretch of the spring in both directions, up
+ * to that force; past a threshold the brick slides left and never back. The first slide locks the
+ * controls, shows the tips and enables reset, until reset restores the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,8 +65,25 @@
     private Vector3 vec_minScaleOfBrick, vec_maxScaleOfBrick;
     private Transform tr_draggableObject;
 
-    private Vector3 vec_dragStartPositionOfBrickSetup;
-    private Vector3 vec_dragStartPosition, vec_dragPosition, vec_previousDragPosition;
+    /// <summary>
+    /// True from grabbing the handle until it is released, a parameter changes or the scene is reset.
+    /// </summary>
+    private bool isPulling;
+    /// <summary>
+    /// Set when the brick first slides and cleared only by reset, so the steps that belong to the
+    /// first movement run once per run.
+    /// </summary>
+    private bool isBrickMoved;
+    /// <summary>
+    /// Pointer x at which the spring is slack. It starts where the handle is grabbed and is carried
+    /// left with the pointer while the brick slides; it never moves back right during a pull.
+    /// </summary>
+    private float slackPositionX;
+    /// <summary>
+    /// Last reading sent to the spring balance.
+    /// </summary>
+    private float currentReading;
+    private Vector3 vec_dragPosition;
     private Vector3 vec_dragOffset;
     private string str_draggableObject;
 
@@ -313,8 +331,10 @@
 
         currentMass = parameterData.slider[str_mass].value;
 
+        // The balance is released after the brick is rescaled, because its resting pose and the
+        // rope knot follow the new size.
         ChangeBrickPivotScaleAccordingToMass();
-        AdjustSpringBalanceAccrodingToBrick(true);
+        ReleaseSpringBalance();
         CalculateAndSetFrictionForce();
     }
 
@@ -332,6 +352,8 @@
         // is also put back.
         tr_brickSetup.position = tr_brickPositionsForSurfaces[currentSurface].position;
 
+        // A pull begun on the old surface would be measured against the wrong force.
+        ReleaseSpringBalance();
         CalculateAndSetFrictionForce();
     }
 
@@ -353,7 +375,7 @@
             go_ropeKnotBottomSpringBalance.SetActive(true);
         }
 
-        AdjustSpringBalanceAccrodingToBrick(true);
+        ReleaseSpringBalance();
         CalculateAndSetFrictionForce();
     }
 
@@ -367,14 +389,12 @@
 
         if (_pointerData.pressingObject.name == str_draggableObject)
         {
-            // Switches to the pulling pose and records the starting pointer and brick positions
-            // that OnForceApplied measures against.
+            // Switches to the pulling pose first, because the pointer is mapped at the handle's
+            // depth. The spring is slack at the point where the handle is grabbed.
             AdjustSpringBalanceAccrodingToBrick(false);
 
-            vec_dragStartPosition = GetDragPoistion(_pointerData.screenPosition);
-            vec_previousDragPosition = vec_dragStartPosition;
-
-            vec_dragStartPositionOfBrickSetup = tr_brickSetup.position;
+            slackPositionX = GetDragPoistion(_pointerData.screenPosition).x;
+            isPulling = true;
         }
     }
 
@@ -396,63 +416,84 @@
 
     private void OnDrag(PointerData _pointerData)
     {
-        if (_pointerData.pressingObject == null)
+        // Once begun on the handle, a pull goes on even when the pointer runs ahead of it.
+        if (!isPulling)
         {
             return;
         }
 
-        if (_pointerData.pressingObject.name == str_draggableObject)
-        {
-            vec_dragPosition = GetDragPoistion(_pointerData.screenPosition);
-
-            OnForceApplied();
-        }
-    }
-
+        vec_dragPosition = GetDragPoistion(_pointerData.screenPosition);
+
+        OnForceApplied();
+    }
+
+    /// <summary>
+    /// Turns the pointer position into a stretch of the spring, shows it on the balance and slides
+    /// the brick by whatever exceeds the stretch that friction can hold.
+    /// </summary>
     private void OnForceApplied()
     {
-        // Acts only while the pointer moves further left than on the previous event and is left of
-        // the start, so dragging back right never lowers the reading or moves the brick.
-        if (vec_dragPosition.x < vec_previousDragPosition.x && vec_dragPosition.x < vec_dragStartPosition.x)
-        {
-            //Calculate the force applied on brick and apply on spring balance and the brick
-
-            float _dragLength = Mathf.Abs(vec_dragPosition.x - vec_dragStartPosition.x);
-
-            // Threshold is 0.06 × force; with force 4 it is 0.24, and a 0.12 drag gives a reading
-            // of Lerp(0, 4, 0.5) = 2. Mathf.Lerp clamps its fraction, so the reading stops at the
-            // force.
-            float _minimumDistance = GetMinimumDistanceToDrag();
-
-            springBalance.SetWeight(Mathf.Lerp(0f, frictionalForce, _dragLength / _minimumDistance), 0.1f, true);
-
-            if (_dragLength >= _minimumDistance)
+        // Threshold is 0.06 × force; with force 4 it is 0.24, and a 0.12 stretch gives a reading
+        // of Lerp(0, 4, 0.5) = 2. Mathf.Lerp clamps its fraction, so the reading stops at the
+        // force, and at zero when the pointer is right of the slack position.
+        float _minimumDistance = GetMinimumDistanceToDrag();
+        float _stretch = slackPositionX - vec_dragPosition.x;
+
+        SetReading(Mathf.Lerp(0f, frictionalForce, _stretch / _minimumDistance));
+
+        if (_stretch >= _minimumDistance)
+        {
+            SlideBrick(_stretch - _minimumDistance);
+
+            // The sliding brick keeps the spring stretched by exactly the threshold, so easing
+            // off lowers the reading at once and the brick waits until the spring is tight again.
+            slackPositionX = vec_dragPosition.x + _minimumDistance;
+
+            if (!isBrickMoved)
             {
-                scr_uiSignifiers.Stop();
-
-                Vector3 _brickPos = tr_brickSetup.position;
-
-                // The excess drag is divided by the force, so stronger friction moves the brick
-                // less: with force 4, a 0.44 drag leaves 0.2 excess and moves the brick 0.05 left.
-                float _distFact = (_dragLength - _minimumDistance) / frictionalForce;
-
-                // Clamping between the end x and the current x means the brick never moves back
-                // right and never passes the end.
-                _brickPos.x = Mathf.Clamp(vec_dragStartPositionOfBrickSetup.x - _distFact, vec_endPositionoOfBrickSetup.x, _brickPos.x);
-
-                tr_brickSetup.position = _brickPos;
-
-                // These steps run on every qualifying drag event past the threshold, not only the
-                // first one.
-                OnReachingTableEnd();
-                ShowTips();
-                DisableToggleGroups();
-
-                parameterData.worldSpaceButton[str_reset].Enable();
+                OnBrickFirstMoved();
             }
         }
-
-        vec_previousDragPosition = vec_dragPosition;
+    }
+
+    private void SlideBrick(float _excessDrag)
+    {
+        Vector3 _brickPos = tr_brickSetup.position;
+
+        // The excess drag is divided by the force, so stronger friction moves the brick less:
+        // with force 4, a 0.44 drag leaves 0.2 excess and moves the brick 0.05 left.
+        float _distFact = _excessDrag / frictionalForce;
+
+        // Clamping between the end x and the current x means the brick never moves back right
+        // and never passes the end.
+        _brickPos.x = Mathf.Clamp(_brickPos.x - _distFact, vec_endPositionoOfBrickSetup.x, _brickPos.x);
+
+        tr_brickSetup.position = _brickPos;
+
+        OnReachingTableEnd();
+    }
+
+    private void OnBrickFirstMoved()
+    {
+        isBrickMoved = true;
+
+        scr_uiSignifiers.Stop();
+        ShowTips();
+        DisableToggleGroups();
+
+        parameterData.worldSpaceButton[str_reset].Enable();
+    }
+
+    private void SetReading(float _reading)
+    {
+        // A pointer held still, or a brick sliding steadily, asks for the same reading again.
+        if (Mathf.Approximately(_reading, currentReading))
+        {
+            return;
+        }
+
+        currentReading = _reading;
+        springBalance.SetWeight(currentReading, 0.1f, true);
     }
 
     private float GetMinimumDistanceToDrag()
@@ -472,7 +513,7 @@
 
     /// <summary>
     /// Tips come in the order 1, 2, 3 with 0.5 s gaps, and each tip appears only if its control was
-    /// changed; a skipped tip adds no delay.
+    /// changed; a skipped tip adds no delay. Called once per run, when the brick first moves.
     /// </summary>
     private void ShowTips()
     {
@@ -514,19 +555,25 @@
 
     private void OnDragEnd(PointerData _pointerData)
     {
-        // Drag end uses pressedObject, the object the drag began on, rather than pressingObject.
-        if (_pointerData.pressedObject == null)
+        // Drags that did not begin on the handle, or whose pull has already ended, are ignored.
+        if (!isPulling)
         {
             return;
         }
 
-        if (_pointerData.pressedObject.name == str_draggableObject)
-        {
-            // Releasing the handle drops the reading to zero and returns the balance to its
-            // resting pose, but the brick stays where it was pulled.
-            springBalance.SetWeight(0f, 0.1f, true);
-            AdjustSpringBalanceAccrodingToBrick(true);
-        }
+        ReleaseSpringBalance();
+    }
+
+    /// <summary>
+    /// Ends any pull, drops the reading to zero and returns the balance to its resting pose; the
+    /// brick stays where it is. Safe to call when no pull is in progress.
+    /// </summary>
+    private void ReleaseSpringBalance()
+    {
+        isPulling = false;
+
+        SetReading(0f);
+        AdjustSpringBalanceAccrodingToBrick(true);
     }
 
     private void OnReset()
@@ -539,8 +586,8 @@
 
         bc_draggableObject.enabled = true;
 
-        springBalance.SetWeight(0f, 0.1f, true);
-        AdjustSpringBalanceAccrodingToBrick(true);
+        ReleaseSpringBalance();
+        isBrickMoved = false;
 
         EnableToggleGroups();
     }
